The struggle wiggle on a grabbed target is harder to read and tune than it should be. SlowWiggle is configured with a span of 2, yet it actually starts at 3.5 seconds remaining, because its start depends on FastWiggle's value as well. Retuning one wiggle silently moves the other. The code that picks and applies the wiggle, and the per-update code that holds the target at the grip, are also more nested than their logic needs. Make each wiggle's start readable from its own settings and flatten that flow, with no change to how a grab plays.

The wiggle settings are the root of the awkwardness. WiggleInfo carries a duration, described as the span of remaining grab time the wiggle covers. GetWiggleInfo never needs a span, though. It needs to know below which remaining time a wiggle applies, and it gets that for SlowWiggle by adding SlowWiggle.duration to FastWiggle.duration. The 2 in SlowWiggle's definition is therefore not a moment anyone can observe in the game. The real start, 3.5 seconds, appears only in the summary comment and as the result of a sum further down.

That sum also couples the two settings. If someone shortens FastWiggle from 1.5 to 1 because the frantic phase feels too long, SlowWiggle starts at 3 instead of 3.5, although its own line is untouched. Nothing at the definition of FastWiggle hints at this. The comment above the pair states the resulting times, so it would go wrong too, in a part about the other wiggle.

I want to store the moment itself. The field becomes threshold, and a wiggle applies while the remaining grab time is below it. FastWiggle keeps 1.5f, since its span begins at zero and its span and threshold are the same number. SlowWiggle goes from 2 to 3.5f. The existing summary about the last 1.5 seconds and the stretch from 1.5 to 3.5 stays accurate, and its figures now match the constructor arguments directly.

There is a trade-off. With thresholds, shortening FastWiggle to 1 leaves SlowWiggle starting at 3.5 but makes it last 2.5 seconds rather than 2. Something has to give when neighbouring phases share a boundary. I prefer the start to be the fixed thing, because the selection code compares against it and because a moment before breaking free is what a person tuning this can watch for.

I considered an ordered array of wiggles walked by a loop, which would make a third phase a one-line addition. With two phases it costs more than it saves: the names SlowWiggle and FastWiggle would disappear or be duplicated, and correctness would rest on the array's order. Two comparisons against named settings are plainer. FastWiggle still has to be tested first, because any time below 1.5 is also below 3.5, and I want a comment saying so since the order now carries that meaning on its own.

GetWiggleInfo itself can then lose its mutable local. Today it starts from null, may assign one of two values, and returns the variable at the end. Returning FastWiggle directly when its threshold matches, and otherwise choosing between SlowWiggle and null, says the same thing with nothing to track. Null stays the answer for no wiggle, so the one place that consumes it keeps the same contract.

GetWiggleDistance has a similar shape: a zero vector set up front, a block covering nearly the whole method, and a return of the variable. Handling the null case first with Vector2.zero leaves the flip logic at the method's top level. It matters that the early return comes before the flip. At present _wiggleRight and _nextWiggleTime change only when there is a wiggle to apply, and that has to remain so, or the direction would already be toggling before the struggle becomes visible.

The update has the same nesting on a larger scale. The release path calls Remove and then sets the hit stun if the target is still active, while the ordinary case of holding the target sits inside an else. Ending the release path with a return lets the holding code stand one level higher. The return has to come after the active check, not inside it, because an inactive target must also skip the repositioning. Nothing follows the else block in that method, so returning there skips exactly what the else skipped. The local that holds the wiggle for a single addition can go as well.

Order within the holding path must not move. The wiggle is computed from the remaining time before Time.fixedDeltaTime is subtracted, so each update uses the value it began with. Subtracting first would bring each phase forward by one update. Paralyzed targets still bypass both the wiggle and the countdown, and SetCenter still runs for them with the plain grip position.

Two inputs show the equivalence. With 2 seconds remaining, the present code finds 2 is not below 1.5, then compares it with 2 plus 1.5 and picks SlowWiggle, giving an offset of 0.1 left or right. The new code compares 2 with 3.5 and picks the same settings. With 4 seconds remaining, both find no match, return null, and yield a zero offset, so the target sits exactly on the grip.

The boundaries deserve the same care. Both comparisons are strict today and stay strict: exactly 1.5 gives SlowWiggle and exactly 3.5 gives none. There is no rounding drift from replacing the sum by a literal, because 2, 1.5 and 3.5 are all exactly representable as floats. A test should pin the selection at 1, 1.5, 2, 3.5 and 4 seconds, check that a paralyzed target is centred without an offset and loses no struggle time, and check that a released target is not moved back to the grip in the same update.

Callers should notice nothing. The grab controller obtains this debuff through CopyAndApply, hands itself over with SetGrabController and ends it with Remove, and none of those signatures is involved. WiggleInfo is a private nested class and both wiggle methods are private, so renaming the field cannot reach other code. The settings are static readonly values built in code, so I expect no saved asset to hold the old span.

@@ -12,18 +12,18 @@
 public class GrabDebuff : BaseDebuff
 {
     /// <summary>
-    /// Duration is the span of remaining grab time covered by this wiggle, period is the number of
-    /// seconds between direction flips, and distance is the horizontal offset.
+    /// The wiggle applies while the remaining grab time is below threshold, period is the number
+    /// of seconds between direction flips, and distance is the horizontal offset.
     /// </summary>
     private class WiggleInfo
     {
-        public float duration;
+        public float threshold;
         public float period;
         public float distance;
 
-        public WiggleInfo(float duration, float period, float distance)
-        {
-            this.duration = duration;
+        public WiggleInfo(float threshold, float period, float distance)
+        {
+            this.threshold = threshold;
             this.period = period;
             this.distance = distance;
         }
@@ -37,7 +37,7 @@
     /// With these values, FastWiggle covers the last 1.5 s of the struggle, SlowWiggle covers the
     /// span from 1.5 to 3.5 s, and above 3.5 s there is no wiggle.
     /// </summary>
-    private static readonly WiggleInfo SlowWiggle = new WiggleInfo(2, 0.08f, 0.1f);
+    private static readonly WiggleInfo SlowWiggle = new WiggleInfo(3.5f, 0.08f, 0.1f);
 
     private static readonly WiggleInfo FastWiggle = new WiggleInfo(1.5f, 0.02f, 0.2f);
 
@@ -105,23 +105,22 @@
             {
                 _target.SetHitStun(GrabReleaseHitStun);
             }
-        }
-        else
-        {
-            Vector2 gripPosition = _grabController.grip.transform.position;
-            // Paralyzed targets neither wiggle nor use up struggle time, so they stay held until
-            // the grip becomes inactive.
-            if (!IsTargetParalyzed())
-            {
-                Vector2 wiggle = GetWiggleDistance();
-                gripPosition += wiggle;
-
-                // Struggle time goes down by fixedDeltaTime on each update.
-                _remainingGrabDuration -= Time.fixedDeltaTime;
-            }
-
-            _target.SetCenter(gripPosition);
-        }
+
+            return;
+        }
+
+        Vector2 gripPosition = _grabController.grip.transform.position;
+        // Paralyzed targets neither wiggle nor use up struggle time, so they stay held until
+        // the grip becomes inactive.
+        if (!IsTargetParalyzed())
+        {
+            gripPosition += GetWiggleDistance();
+
+            // Struggle time goes down by fixedDeltaTime on each update.
+            _remainingGrabDuration -= Time.fixedDeltaTime;
+        }
+
+        _target.SetCenter(gripPosition);
     }
 
     public override void Remove(RemoveReasonEnum reason)
@@ -165,40 +164,33 @@
 
     private Vector2 GetWiggleDistance()
     {
-        var wiggle = Vector2.zero;
-
         var wiggleInfo = GetWiggleInfo();
-        if (wiggleInfo != null)
-        {
-            // Flips direction once per period. FastWiggle, for example, swaps between 0.2 right
-            // and 0.2 left every 0.02 s.
-            if (_nextWiggleTime < Time.time)
-            {
-                _wiggleRight = !_wiggleRight;
-                _nextWiggleTime = Time.time + wiggleInfo.period;
-            }
-
-            wiggle = wiggleInfo.distance * (_wiggleRight ? Vector2.right : Vector2.left);
-        }
-
-        return wiggle;
+        if (wiggleInfo == null)
+        {
+            return Vector2.zero;
+        }
+
+        // Flips direction once per period. FastWiggle, for example, swaps between 0.2 right
+        // and 0.2 left every 0.02 s.
+        if (_nextWiggleTime < Time.time)
+        {
+            _wiggleRight = !_wiggleRight;
+            _nextWiggleTime = Time.time + wiggleInfo.period;
+        }
+
+        return wiggleInfo.distance * (_wiggleRight ? Vector2.right : Vector2.left);
     }
 
     private WiggleInfo GetWiggleInfo()
     {
-        WiggleInfo wiggleInfo = null;
-
         // Remaining time of 4 s gives no wiggle, 2 s gives SlowWiggle, and 1 s gives FastWiggle.
-        if (_remainingGrabDuration < FastWiggle.duration)
-        {
-            wiggleInfo = FastWiggle;
-        }
-        else if (_remainingGrabDuration < SlowWiggle.duration + FastWiggle.duration)
-        {
-            wiggleInfo = SlowWiggle;
-        }
-
-        return wiggleInfo;
+        // FastWiggle is tested first because its times also lie below SlowWiggle's threshold.
+        if (_remainingGrabDuration < FastWiggle.threshold)
+        {
+            return FastWiggle;
+        }
+
+        return _remainingGrabDuration < SlowWiggle.threshold ? SlowWiggle : null;
     }
 
     private bool IsTargetParalyzed()
